A recorder entry built from the device information data does not remember what the device said when it was found. Nothing on the entry tells which side, PC or camera, the information belongs to, so a reader has to look at both ports or know the model rule. The firmware version reported at detection is also overwritten later, and in one case it is never kept at all. An entry should be able to answer which side it was detected on, which version it reported then, and whether its current version differs from that. All existing values must stay as they are.

Two constructors take the result of the information call, and both decide by modelNo where the data goes. Model 2 puts the name and MAC address into RecPortCamera. Every other model puts them into RecPortPC, along with ver as CamVersion. The decision is made once and then forgotten. The entry itself holds no record of which branch ran.

That makes a simple question awkward: which side was this recorder found on? A consumer either inspects both ports and guesses from which one is filled, or repeats the rule that model 2 is special. Neither constructor stores modelNo in the entry, so the rule cannot even be applied afterwards from what the constructor left behind.

The version has a sharper problem. In the constructor that also takes the MAC table information, Version is deliberately left alone, as its comment says. For ordinary models ver still survives in RecPortPC.CamVersion. For model 2 the camera branch copies no version, so ver ends up nowhere. The other constructor does set Version, but Version is a plain settable property that describes the present firmware.

I know that the firmware step of the program assigns Version again from a SoftVersion value. Once that happens, an entry of model 2 has no trace of what it reported at detection. Anyone wanting to see whether the firmware moved during setup has to have saved the old text separately.

So I want the entry to carry three answers: the side, the version as first reported, and whether the current version differs from it. The side becomes a small enum, RecorderDetectedSide, with Unknown, PC and Camera. A bool would be shorter, but entries can also be created without any information data, and for those neither true nor false would be honest. Unknown is the zero value, so those entries get the right answer with no extra code in their constructors.

The obvious alternative for the version is to assign Version in the MAC table constructor too. I reject that. The comment there states the difference openly, and Version feeds the firmware check, so filling it where it is null today could change which recorders that check picks. A separate DetectedVersion keeps the reported text without touching the meaning of Version. The comment should then say where the reported value does go.

Another temptation is to fill ModelNo from the constructor argument, which would let others derive the side. But other code switches on ModelNo and casts it to a model enum for display, and I would have to check that the two numberings agree everywhere. Recording the side directly answers the question without that risk.

Both constructors contain the same switch, and the new values have to be set in each branch. Adding the same assignments twice invites the copies to drift, so I move the distribution into one private method, SetDetectedInfo, which both constructors call at the point where the switch stands now. The port assignments keep their order and values. ProcState is still set after the port data, and the port text is still parsed last, so text that is not a whole number throws from the same position as before.

Take modelNo 2, ver "1.20" and a MAC table port text of "13". Today RecPortCamera gets the name and MAC address, ProcState becomes CAM_DETECTED, PortNo becomes 13, and "1.20" is dropped. With the new code those values are the same, and in addition DetectedSide is Camera and DetectedVersion is "1.20". Version stays null as it does now. If Version is later set to "1.30", IsVersionChanged turns true.

Now take modelNo 1 and ver "2.00" through the constructor without the MAC table. Today RecPortPC.CamVersion and Version are both "2.00". They remain so, while DetectedSide becomes PC and DetectedVersion becomes "2.00". IsVersionChanged is false because the two texts are equal. After an assignment of "2.10" to Version it becomes true, and DetectedVersion still reads "2.00".

The comparison needs care when one side is missing. An entry that has a reported version but no current one has not changed firmware; the current version is just not known yet. The same holds the other way round for entries that never had information data. IsVersionChanged therefore answers false unless both texts are non-empty. It only says that the texts differ, not which one is newer, because I see no basis here for assuming a version format. An ordinary string inequality is enough for that, though it still has to be checked that the information call and the later SoftVersion write versions in the same form, since a formatting difference would read as a change.

I give DetectedSide and DetectedVersion setters, in line with the neighbouring properties. The recorder tables copy flags such as IsNewFace from an existing entry to another by assignment, and they can carry these two over in the same manner if they need them. With read-only properties such an entry could only lose the answer. IsVersionChanged has no setter because it is derived from the two versions.

Nothing that reads the existing members has to change. The new members are additions, and I do not touch what is saved to disk. The consequence is that an entry restored through the parameterless constructor reports Unknown and no detected version, which is accurate, since its detection did not happen in this run.

A test should build entries through both information constructors, for model 2 and for one other model, and pin the side, the detected version and the unchanged port fields. It should confirm that Version is still null after the MAC table constructor and equals ver after the other. Finally it should cover IsVersionChanged with equal texts, different texts, a null current version and an empty detected version, where only the different pair gives true.

@@ -8,6 +8,25 @@
 namespace EasySetup
 {
 	/// <summary>
+	/// 検出時の機器情報がどちら側のポートのものか
+	/// </summary>
+	public enum RecorderDetectedSide
+	{
+		/// <summary>
+		/// 不明(機器情報取得のデータから作成されていない)
+		/// </summary>
+		Unknown = 0,
+		/// <summary>
+		/// PC側ポート
+		/// </summary>
+		PC = 1,
+		/// <summary>
+		/// カメラ側ポート
+		/// </summary>
+		Camera = 2
+	}
+
+	/// <summary>
 	/// 機器情報
 	/// </summary>
 	public class MergeRecorderInfo : DetectedDeviceInfoRecorder
@@ -59,6 +78,14 @@
 		/// 初期化済みかどうか
 		/// </summary>
 		private bool m_isInitialized;
+		/// <summary>
+		/// 検出された側
+		/// </summary>
+		private RecorderDetectedSide m_detectedSide = RecorderDetectedSide.Unknown;
+		/// <summary>
+		/// 検出時のファームバージョン
+		/// </summary>
+		private string m_detectedVersion;
 
 		/// <summary>
 		/// ポートNo
@@ -135,6 +162,34 @@
 		}
 
 		/// <summary>
+		/// 検出時に機器が返したファームバージョン
+		/// Versionを後から変更しても、この値は変わらない
+		/// </summary>
+		public string DetectedVersion
+		{
+			get { return m_detectedVersion; }
+			set { m_detectedVersion = value; }
+		}
+
+		/// <summary>
+		/// 現在のファームバージョンが検出時と異なるかどうか
+		/// </summary>
+		public bool IsVersionChanged
+		{
+			get
+			{
+				// An unknown version on either side is not a change.
+				if (string.IsNullOrEmpty(m_detectedVersion) || string.IsNullOrEmpty(m_version))
+				{
+					return false;
+				}
+
+				// Only tells that the texts differ, not which of them is newer.
+				return m_detectedVersion != m_version;
+			}
+		}
+
+		/// <summary>
 		/// IP変更が必要かどうか
 		/// </summary>
 		public bool IsRequireIPChange
@@ -150,6 +205,15 @@
 		{
 			get { return m_isInitialized; }
 			set { m_isInitialized = value; }
+		}
+
+		/// <summary>
+		/// 検出された側(PC側ポート/カメラ側ポート)
+		/// </summary>
+		public RecorderDetectedSide DetectedSide
+		{
+			get { return m_detectedSide; }
+			set { m_detectedSide = value; }
 		}
 
 		/// <summary>
@@ -220,52 +284,55 @@
 		/// <param name="macInfo">MACアドレス情報</param>
 		public MergeRecorderInfo(DeviceCtrl.StGetInfo getInfoData, MacAddressInformation macInfo, int modelNo)
 		{
+			SetDetectedInfo(getInfoData, modelNo);
+
+			// Set after the port data so the object ends in the detected state.
+			this.ProcState = (int)DeviceStates.CAM_DETECTED;
+			// This constructor does not set Version from the info data, unlike the one below.
+			// The reported version is available as DetectedVersion.
+			this.PortNo = int.Parse(macInfo.PortNo);
+		}
+
+		/// <summary>
+		/// コンストラクタ(機器情報取得)
+		/// </summary>
+		/// <param name="getInfoData"></param>
+		public MergeRecorderInfo(DeviceCtrl.StGetInfo getInfoData, int modelNo)
+		{
+			SetDetectedInfo(getInfoData, modelNo);
+
+			this.ProcState = (int)DeviceStates.CAM_DETECTED;
+			// The version is taken from the info API data and is later used for the firmware
+			// check.
+			this.Version = getInfoData.ver;
+		}
+
+		/// <summary>
+		/// 機器情報取得のデータを検出された側のポートに設定する
+		/// </summary>
+		/// <param name="getInfoData">情報取得APIの取得データ</param>
+		/// <param name="modelNo">機種No</param>
+		private void SetDetectedInfo(DeviceCtrl.StGetInfo getInfoData, int modelNo)
+		{
 			// Model 2 fills the camera-side port and every other model fills the PC-side port, so
 			// the other side stays unset.
 			switch (modelNo)
 			{
-				// NP-SW422MA
 				case 2:
 					this.RecPortCamera.ModelName = getInfoData.name;
 					this.RecPortCamera.MacAddr = ConvertMAC.ToByteArry(getInfoData.mac);
+					this.DetectedSide = RecorderDetectedSide.Camera;
 					break;
 				default:
 					this.RecPortPC.ModelName = getInfoData.name;
 					this.RecPortPC.MacAddr = ConvertMAC.ToByteArry(getInfoData.mac);
 					this.RecPortPC.CamVersion = getInfoData.ver;
+					this.DetectedSide = RecorderDetectedSide.PC;
 					break;
 			}
 
-			// Set after the port data so the object ends in the detected state.
-			this.ProcState = (int)DeviceStates.CAM_DETECTED;
-			// This constructor does not set Version from the info data, unlike the one below.
-			this.PortNo = int.Parse(macInfo.PortNo);
-		}
-
-		/// <summary>
-		/// コンストラクタ(機器情報取得)
-		/// </summary>
-		/// <param name="getInfoData"></param>
-		public MergeRecorderInfo(DeviceCtrl.StGetInfo getInfoData, int modelNo)
-		{
-			switch (modelNo)
-			{
-				// NP-SW422MA
-				case 2:
-					this.RecPortCamera.ModelName = getInfoData.name;
-					this.RecPortCamera.MacAddr = ConvertMAC.ToByteArry(getInfoData.mac);
-					break;
-				default:
-					this.RecPortPC.ModelName = getInfoData.name;
-					this.RecPortPC.MacAddr = ConvertMAC.ToByteArry(getInfoData.mac);
-					this.RecPortPC.CamVersion = getInfoData.ver;
-					break;
-			}
-
-			this.ProcState = (int)DeviceStates.CAM_DETECTED;
-			// The version is taken from the info API data and is later used for the firmware
-			// check.
-			this.Version = getInfoData.ver;
+			// Kept for every model, because the camera-side port does not receive the version.
+			this.DetectedVersion = getInfoData.ver;
 		}
 	}
 }
